The team-sale list windows offer no way to find a bill among the rows already loaded. Someone holding a bill number or customer name has to scroll and read, or reopen the query dialog and replace the list. Let the user type some text at the bottom of every list window and step forwards or backwards through the rows that show it, ignoring case and carrying on round the end with a notice. Say so when nothing matches. The search must not query again or change which rows are listed, and the existing list windows should get it without being touched.

The window as it stands is a strip of buttons docked above a grid that fills the rest. Between them, the only tool that narrows anything down is the shared query state: a dialog is built over it, LoadData reads its QueryStr, and the list is loaded afresh. That suits choosing which bills to fetch. It is a clumsy way to spot one bill among those already fetched, because the list the user was reading is replaced by another one.

The need therefore belongs in the base form. TCustDeliverForm, TSpecCardForm and TSpecTranForm all derive from it and all go through QueryList and RefreshList, so a search strip built here reaches each of them with no work on their side. It also relies on nothing they would have to declare, such as a key column, since it looks only at what the grid displays.

The obvious alternative is to hide the rows that do not match by putting a RowFilter on the bound table's default view. I decide against it. A filter expression has to convert every column to text by its own rules, which need not agree with the formatting on screen, and it needs escaping for wildcards and quotes. It would also overwrite any filter a LoadData override has already set on that view, and shrink grid.Rows for any subclass code that walks it. Moving the current row leaves the table, its view and the order alone.

Moving the current row also fits the way a row is acted on here. The double-click handler takes CurrentRow and hands it to OpenRow, and subclass buttons such as 编辑 probably work from the same property. Once the search lands on a row, those actions apply to it without knowing that a search took place.

The strip goes at the bottom, not among the existing buttons. Subclasses fill the top panel from their constructors in an order they chose, and a text box placed ahead of their buttons would shift them all. The new panel is added to the form last, after the grid and the button panel, so the grid still takes whatever space the docked strips leave. Adding it last also puts it at the end of the tab order, so the grid remains the first candidate for focus when the window opens.

Matching uses each cell's FormattedValue, the text the user actually reads, so a date or an amount is found in the form in which it appears. Cells in hidden columns are skipped: landing on a row because of an invisible id would look like a mistake, and the grid refuses a current cell that is not visible anyway. A value that does not format to a string, such as an image or a tick box, is skipped as well. The comparison is an ordinal one that ignores case, which suits bill numbers and does no harm to Chinese names.

Where a search begins needs some care. After a load the current row is normally the first one, and a rule that always looks for the next match would jump over that row even when it is the one wanted. So a flag, findStarted, records whether the present text has already produced a hit. While it is false the current row is examined first, and once it is true the search begins one row further on. Changing the text clears the flag.

Take three rows showing TS001, TS002 and TS101, with the first one current. Today there is nowhere to type, and the user reads down the list. With the strip, typing ts1 and pressing Enter tries indexes 0, 1 and 2 and stops at 2, leaving the notice empty. Pressing Enter again goes through 0 and 1 and comes back to 2, the only match, and the label reads 已从头继续查找, which tells the user that the search has gone round.

With ts00 on the same rows, the first Enter stays on index 0, because that row matches and is examined first. The second goes to index 1. The third passes index 2, returns to 0 and shows the same notice. Shift+Enter from there tries 2, settles on 1 and shows 已从末尾继续查找. The backwards step is written as count minus i, so the remainder never becomes negative.

An empty grid makes the loop run zero times, so the modulo by count is never evaluated and the label says 没有找到. If there are rows but none is current, the search begins at the first row going forwards and at the last row going backwards, and examines that row too. Text made only of spaces is trimmed away and the search does nothing. When nothing matches, the current row stays where it is.

RefreshList needs a small addition. Once a new table is bound, a notice left from the previous list describes rows that are gone, and the flag would make the next search skip a row that was never examined. Clearing both right after the DataSource assignment covers the first load, the query dialog and the refresh after an edit, while the typed text stays so the user can press Enter again. On the failure path the method returns earlier, so the old list keeps its search state, which is right because the rows are still the same.

In the text box, Enter is handled in KeyDown with SuppressKeyPress set, since a single-line box otherwise beeps on it. If a subclass assigned an AcceptButton, that button would take Enter before the box sees it. I doubt that a list window does so, but it is worth a check; the two buttons in the strip would work regardless.

The cost is one formatted value per visible cell until a match turns up, and only when the user asks for a search, not at each keystroke. For lists of the size a person browses, that should be fine. The visible price is a slightly shorter grid in every list window, as the strip takes 38 pixels of height. The new fields and handlers are private, so they cannot interfere with names that a subclass uses for its own controls.

A test can derive a small form whose LoadData returns the three-row table and drive the strip. It should pin down that a match on the current row is found first, that the next step advances, that both directions wrap with their own notice, and that a miss leaves the current row alone. It should also confirm that hidden columns never match, that a successful refresh clears the notice while a failed one does not, and that the number of rows in the grid is the same before and after a search.

@@ -4,6 +4,8 @@
  * LoadData and binds the table it returns. A null result or an exception shows a failure message
  * and leaves the previous list in place. Subclasses add buttons in their constructors with
  * AddButton, put filter entries into queryState, and override OpenRow to react to a double-click.
+ * A find strip at the bottom moves the current row to the next or previous row that displays the
+ * typed text. It works on the loaded rows only and never changes which rows are listed.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
         /// are built over it, and LoadData reads its QueryStr.
         /// </summary>
         protected SpecBillQueryState queryState = new SpecBillQueryState();
+        private TextBox txtFind;
+        private Label lblFind;
+        /// <summary>
+        /// True once the present find text has hit a row of the present list; until then a search
+        /// examines the current row itself first.
+        /// </summary>
+        private bool findStarted = false;
 
         public SpecListBaseForm()
         {
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// The grid is added before the top-docked panel, so the panel is docked first and takes
-        /// the top strip, and the Fill grid takes the remaining space.
+        /// the top strip, and the Fill grid takes the remaining space. The bottom-docked find
+        /// strip is added last, which also puts it at the end of the tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +67,7 @@
             this.ClientSize = new Size(800, 520);
             this.Controls.Add(this.grid);
             this.Controls.Add(this.panelButtons);
+            this.Controls.Add(this.CreateFindPanel());
             this.Font = new Font("宋体", 9F);
             this.Name = "SpecListBaseForm";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -66,6 +77,40 @@
         }
 
         /// <summary>
+        /// 底部查找条: 在已查出的列表中定位单据, 不重新查询.
+        /// </summary>
+        private Control CreateFindPanel()
+        {
+            this.txtFind = new TextBox();
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(180, 21);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            this.lblFind = new Label();
+            this.lblFind.AutoSize = true;
+            this.lblFind.Margin = new Padding(3, 7, 3, 0);
+            this.lblFind.Name = "lblFind";
+            Button btnFindPrev = new Button();
+            btnFindPrev.Text = "查找上一个";
+            btnFindPrev.Size = new Size(84, 24);
+            btnFindPrev.Click += new EventHandler(this.btnFindPrev_Click);
+            Button btnFindNext = new Button();
+            btnFindNext.Text = "查找下一个";
+            btnFindNext.Size = new Size(84, 24);
+            btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+            FlowLayoutPanel panelFind = new FlowLayoutPanel();
+            panelFind.Dock = DockStyle.Bottom;
+            panelFind.Name = "panelFind";
+            panelFind.Padding = new Padding(4);
+            panelFind.Size = new Size(800, 38);
+            panelFind.Controls.Add(this.txtFind);
+            panelFind.Controls.Add(btnFindPrev);
+            panelFind.Controls.Add(btnFindNext);
+            panelFind.Controls.Add(this.lblFind);
+            return panelFind;
+        }
+
+        /// <summary>
         /// Buttons flow left to right in the order they are added, and the button is returned so
         /// the caller can change it.
         /// </summary>
@@ -132,6 +177,8 @@
             // Only a non-null result replaces listTable and the grid source.
             listTable = dt;
             grid.DataSource = listTable;
+            // The find notice belongs to the previous list; the typed text is kept.
+            ResetFind();
         }
 
         /// <summary>
@@ -155,5 +202,74 @@
             DataRow row = CurrentRow;
             if (row != null) OpenRow(row);
         }
+
+        private void btnFindPrev_Click(object sender, EventArgs e)
+        {
+            FindRow(false);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindRow(true);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ResetFind();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            FindRow(!e.Shift);
+        }
+
+        private void ResetFind()
+        {
+            findStarted = false;
+            lblFind.Text = "";
+        }
+
+        /// <summary>
+        /// 从当前行开始向下或向上查找, 到头后绕回继续.
+        /// </summary>
+        private void FindRow(bool forward)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0) return;
+            int count = grid.Rows.Count;
+            int current = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            int start = current >= 0 ? current : (forward ? 0 : count - 1);
+            int first = (findStarted && current >= 0) ? 1 : 0;
+            for (int i = first; i < first + count; i++)
+            {
+                int index = (start + (forward ? i : count - i)) % count;
+                DataGridViewCell cell = FindCell(grid.Rows[index], text);
+                if (cell == null) continue;
+                // Setting the current cell also scrolls the row into view.
+                grid.CurrentCell = cell;
+                findStarted = true;
+                bool wrapped = i > 0 && (forward ? index <= start : index >= start);
+                lblFind.Text = wrapped ? (forward ? "已从头继续查找" : "已从末尾继续查找") : "";
+                return;
+            }
+            lblFind.Text = "没有找到";
+        }
+
+        /// <summary>
+        /// The first visible cell whose displayed text contains the given text, or null.
+        /// </summary>
+        private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible) continue;
+                string shown = cell.FormattedValue as string;
+                if (shown != null && shown.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return cell;
+            }
+            return null;
+        }
     }
 }
